When someone returns to the card storage screen with cards picked for moving in or out, but none of those cards can be shown any more, the screen stays empty and never loads the storage. It should show the stored cards, as on a normal visit, while a selection that still shows cards stays untouched.

Start decides whether to load the storage by looking at the mode and at how many entries the matching SelectedCardList holds. That count says what was picked in the card list scene, not what ended up on screen. The existing comment describes the early return as keeping the selection Awake drew, so the condition assumes that picked cards and drawn cards are the same thing. They probably are not always: a picked card can be gone or no longer allowed for the mode by the time the grid is built, and it then gets no thumbnail.

Take mode GetInStorage with three entries in SelectedCardList, none of which could be drawn. Today 3 > 0 holds, Start returns, and no request is made. The grid has no cards in it and the mode remains GetInStorage, although nothing is being moved. Asking _storageCardTemplateList instead gives a count of 0, so Start falls through to the mode reset and the server load. With three picked and two drawn, both the old and the new condition return early, so a partly valid selection is kept as before.

I could validate the picked slots again inside Start, but that would repeat work done while the grid is built, and the two checks could drift apart. The thumbnail list is the direct record of what is on screen, and Awake runs before Start, so it is already filled. One test on that list also serves both directions, so the two separate selection counts are no longer needed. I keep the mode check, because only GetInStorage and GetOutStorage mean that a selection is in progress; any other mode must still load the storage.

The comment in Start and the overview at the top both say that a pending selection is enough to skip the request, so both need to state the narrower rule. Tests should pin down, for each direction, that a selection with no drawable card triggers the load and ends in mode None, and that a selection with at least one drawn card makes no request and keeps its mode.

@@ -2,9 +2,10 @@
  * Shows the card storage screen: the stored cards, the cards being chosen for moving in or out,
  * and the controls to confirm, cancel, sort or extend storage. Awake builds the grid from any
  * selection made in the card list scene, and Start asks the server for the storage contents unless
- * a selection is pending. Server replies flow through InitData, which refills the shared storage
- * list and then redraws the grid, the bottom bar and the cost labels. The card list scene and this
- * screen share the selection through the setup data on PersistentScene.Static; its Type field
+ * that selection put at least one card in the grid. Server replies flow through InitData, which
+ * refills the shared storage list and then redraws the grid, the bottom bar and the cost labels.
+ * The card list scene and this screen share the selection through the setup data on
+ * PersistentScene.Static; its Type field
  * picks the mode both scenes use. The storage size and whether money extensions are used up are
  * kept in static fields, so their values carry over when this scene is loaded again.
  */
@@ -140,12 +141,14 @@
 
     private void Start()
     {
-        // When the scene is returning from the card list with cards picked for the matching mode,
-        // Start keeps the selection Awake drew and makes no request. Otherwise it resets the mode
-        // to None and loads the storage from the server, which replaces the grid.
+        // When the scene is returning from the card list and Awake drew at least one picked card,
+        // Start keeps that selection and makes no request. Otherwise, also when every picked card
+        // was dropped, it resets the mode to None and loads the storage from the server, which
+        // replaces the grid.
         var subType = PersistentScene.Static.CardListSetupData.Type;
-        if ((subType == CardListScene.CardListInfoSubType.GetInStorage && PersistentScene.Static.CardListSetupData.SelectedCardList.Count > 0) ||
-            (subType == CardListScene.CardListInfoSubType.GetOutStorage && PersistentScene.Static.CardStorageListSetupData.SelectedCardList.Count > 0))
+        var isSelecting = subType == CardListScene.CardListInfoSubType.GetInStorage ||
+                          subType == CardListScene.CardListInfoSubType.GetOutStorage;
+        if (isSelecting && _storageCardTemplateList.Count > 0)
         {
             return;
         }
